Ambient smoke camera handling can be switched on but never off. Once installed, the Harmony patches around the HDRP camera volume update and the end-of-render callback stay in place for the life of the process. Any fog snapshot still waiting to be written back at that point is simply left behind, so global fog can stay forced on with its huge mean free path. Calling install a second time patches and subscribes everything twice. We want a clean way to tear this down that puts every pending fog override back. Installing more than once should be harmless.

Right now `Install` creates a Harmony instance in a local variable. It patches `HDCamera.UpdateVolumeAndPhysicalParameters` with `RestoreBeforeUpdate` as prefix and `EnableForSmoke` as postfix. It adds the `TraceVisible` postfix when a diagnostics flag is present, and it subscribes `RestoreAfterRender` to `RenderPipelineManager.endCameraRendering`. The Harmony object is dropped when the method returns, so nothing in the class can later undo those patches. Nothing ever unsubscribes the callback either. The only caller I know of is `AmbientSmokeManager`, which calls `AmbientSmokeCamera.Install()`, so the missing counterpart is a gap in this class, not something a caller could work around.

The state that matters on teardown is the `overrides` dictionary. `EnableForSmoke` writes a `FogState` into it and then mutates the live `Fog` component. An entry is cleared only when the same camera hits the prefix again or finishes rendering. If the patches and the callback go away while an entry is pending, no path remains that will ever call `Restore` for it.

Take a concrete case. A game camera is near smoke, and its fog has `enabled` false, `enableVolumetricFog` false and a `meanFreePath` of 400. After the postfix runs, the component holds true, true and 10000000, and the snapshot holds false, false and 400. Today, if the mod is torn down before that camera's `endCameraRendering`, the component keeps true, true and 10000000 indefinitely. With the change, tearing down writes back false, false and 400 and empties the dictionary.

I want an `Uninstall` method next to `Install`, which means keeping the Harmony instance in a static field instead of a local. The field also serves as the "installed" marker. `Install` returns early when it is non-null, and `Uninstall` returns early when it is null. That makes both calls idempotent.

Today a second `Install` patches the update method a second time under the same id. The prefix and postfix would then each run twice per update, and `RestoreAfterRender` would be subscribed twice. The early return is a visible behaviour change for a repeat caller, but it is part of what the task asks for. The single known caller calls once, so it keeps getting exactly what it gets now.

Order inside `Uninstall` matters. I unsubscribe `RestoreAfterRender` first, then call `harmony.UnpatchSelf()`, which removes every patch this instance applied, including the optional `TraceVisible` postfix. Only after that do I write the pending snapshots back. Once the postfix is gone, nothing can add a new entry to `overrides`. Restoring last therefore guarantees the dictionary ends up empty and every touched `Fog` holds its original values. Restoring first and unpatching second would leave a window in which a render could force fog again.

I considered calling the existing `Restore(camera)` over a copy of the keys. It is simpler, and more robust, to iterate the values directly and then clear the dictionary. That avoids relying on key equality for cameras that may already have been destroyed by the time teardown runs. To share the write-back between both paths, I pull the three assignments out of `Restore` into a small `Write(FogState)` helper. `Restore` keeps its remove-before-write behaviour, so its existing comment about a second call in the same frame stays true. The per-camera path therefore behaves exactly as before.

There is an edge case. Several cameras might end up holding snapshots of the same `Fog`. A camera whose fog is already enabled and volumetric skips the override entirely, so a second snapshot of already-forced values should not arise through `EnableForSmoke`. Writing all pending snapshots in any order should therefore converge on the original values. I still want a test to cover it.

The field name `harmony` matches the old local, so the `harmony.Patch` calls in `Install` read the same and now go through the field. The header comment describes only the install side, so I extend it with a sentence about teardown so the summary stays accurate.

A test should pin down four things. First, after `Install` then `Uninstall`, calling the original update method no longer invokes either patch. Second, a snapshot taken by the postfix and not yet restored is written back by `Uninstall`, with all three values matching the pre-override ones, and `overrides` is empty. Third, a second `Install` does not double the prefix and postfix invocations. Fourth, `Uninstall` without a prior `Install`, or called twice, does nothing, and a fresh `Install` after `Uninstall` works again.

@@ -5,7 +5,8 @@
  * into the shared overrides map and switches fog on. The prefix, and the endCameraRendering
  * handler, restore that snapshot. As a result, the change lasts only from one volume update until
  * that camera finishes rendering. A tracing postfix on the visible local-fog list is patched in
- * only when a diagnostics command-line flag is present.
+ * only when a diagnostics command-line flag is present. Uninstall removes the patches and the
+ * render callback and writes back any snapshot still pending, so no forced fog outlives them.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -34,12 +35,20 @@
         private static readonly Dictionary<Camera, FogState> overrides =
             new Dictionary<Camera, FogState>();
 
+        /// <summary>
+        /// Owns the patches while they are installed; null otherwise.
+        /// </summary>
+        private static Harmony harmony;
+
         internal static void Install()
         {
+            // A second call would patch the update twice and subscribe the callback twice.
+            if (harmony != null) return;
+
             var method = AccessTools.Method(typeof(HDCamera), "UpdateVolumeAndPhysicalParameters");
             var before = new HarmonyMethod(typeof(AmbientSmokeCamera), nameof(RestoreBeforeUpdate));
             var after = new HarmonyMethod(typeof(AmbientSmokeCamera), nameof(EnableForSmoke));
-            var harmony = new Harmony("ralreria.lethalsmoking.ambient-camera");
+            harmony = new Harmony("ralreria.lethalsmoking.ambient-camera");
             // The prefix clears any leftover override before the update, and the postfix applies a
             // new one after the update has filled the volume stack.
             harmony.Patch(method, postfix: after, prefix: before);
@@ -59,6 +68,18 @@
             // Restoring once rendering ends keeps the forced fog from leaking into other cameras
             // that share the same Fog component.
             RenderPipelineManager.endCameraRendering += RestoreAfterRender;
+        }
+
+        internal static void Uninstall()
+        {
+            if (harmony == null) return;
+            RenderPipelineManager.endCameraRendering -= RestoreAfterRender;
+            harmony.UnpatchSelf();
+            harmony = null;
+            // With the postfix gone no new snapshot can appear, so every pending one is written
+            // back here; otherwise its camera would never reach a restore again.
+            foreach (var state in overrides.Values) Write(state);
+            overrides.Clear();
         }
 
         private static void TraceVisible(
@@ -116,6 +137,11 @@
             // the same frame does nothing.
             if (!overrides.TryGetValue(camera, out var state)) return;
             overrides.Remove(camera);
+            Write(state);
+        }
+
+        private static void Write(FogState state)
+        {
             state.Fog.enabled.value = state.Enabled;
             state.Fog.enableVolumetricFog.value = state.Volumetric;
             state.Fog.meanFreePath.value = state.MeanFreePath;
